FormHodnota is worked out only once, when GPredkontaceItem is built with a value. If Hodnota or Column is set afterwards, FormHodnota keeps whatever it had. An item created from the column name alone and given its value later therefore offers an empty form value next to a filled raw one. FormHodnota should always match the current column and raw value, under the same zero-padding rules as today. A form value that a caller assigns directly must still be kept, setting a property must not start failing, and items built with the full constructor must read as they do now.

The item carries two versions of the same value. Hodnota is the raw one, and FormHodnota is the one meant for the form, with leading zeros up to the column length. The second is a function of the first and of Column, yet the only place that applies the function is the four-argument constructor. After that, both Hodnota and Column have public setters that write their own field and nothing else, so the pair can drift apart without any sign.

The clearest case is the constructor that takes only a column. It leaves Hodnota and FormHodnota empty, and the natural next step is to assign Hodnota. Suppose the column has settings with Delka 6 and the caller assigns "42". Today Hodnota reads "42" and FormHodnota still reads "", because nothing recomputes it. With the new lines FormHodnota reads "000042", the same result the four-argument constructor gives for that column and value.

The other case is a full item that is changed later. Built with "42" for a column of length 5, it has the form value "00042". If Hodnota then becomes "7", the present lines still return "00042", which is a plausible-looking value for the wrong input. That is worse than an empty one. After the change the read gives "00007". Moving the same item to a column of length 3 also gives "007" instead of keeping a width that belongs to the previous column.

The padding rule itself is sound, so I move it rather than alter it. A blank value is returned as it is, with no lookup of settings. A non-blank value is trimmed, and only if the column has settings and the trimmed text is shorter than Delka is it padded. Anything of equal or greater length, and anything in a column with no settings, comes back as the untrimmed original. Putting this in VratFormHodnotu lets the constructor and the later derivation share one statement of the rule.

The simplest way to use it would be to recompute inside each setter. I decide against that for two reasons. A setter that only stores a field today would suddenly read the current process and its Eko parameters, and could fail where it never did. Also, a caller who changes Column and then Hodnota would trigger a lookup for the new column with the old value, a pair nobody asked about. The setters should stay plain stores.

Instead, the setters only note that the form value is out of date, and the FormHodnota getter derives it when someone reads it. Whatever order the two properties are set in, the read sees the final pair. The mark is cleared only after the derivation succeeds, so if the settings cannot be reached on one read, the next read tries again instead of handing out the stale value.

Computing on every read with no stored result would be shorter, but it would change the full constructor. There the form value is settled at construction, using the process that is current at that moment. An item held and read later under another process could then come out padded differently. Keeping the constructor's immediate assignment preserves both that timing and the point at which a missing process would show up. Only a later change to Column or Hodnota moves the derivation to the next read.

FormHodnota has a public setter too, and I have to respect it. Today a value assigned there survives any later write to Hodnota. If the derivation always ran, code that assigns FormHodnota first and Hodnota second would lose its own value. So a direct assignment sets formHodnotaZadana and clears the out-of-date mark, and from then on the item never derives over it. The order of the assignments does not matter, which also suits any code that copies properties one by one.

The price is that there is no way back from an assigned form value to a derived one on the same item. I accept that. Treating an assigned empty string as a request to derive again would be guesswork, since empty is a legitimate form value, and today it stays empty once assigned. A caller who wants the derived value can simply leave FormHodnota alone.

Null needs care. Assigning null to Column is harmless today, and the same goes for Hodnota if GString is a reference type, which I infer but have not checked. Reading FormHodnota afterwards just returns the old text. The shared rule asks the value for IsNullOrWhiteSpace and uses the column as a key, so either null could throw in the getter. PrepocitejFormHodnotu therefore copies the raw value straight across when the column or the value is null. I use object.ReferenceEquals because it compiles whether GString is a class or a struct and does not lean on its operators.

That guard belongs in the later derivation and not in VratFormHodnotu. The constructor calls the rule directly, so a null passed there behaves just as it does now. Loosening the constructor is a separate question, and nothing about the stale form value calls for it.

Existing construction is unaffected. GPredkontace builds its items with the four-argument constructor, passing either an empty string or a trimmed third parameter, and returns TextovyPopis from one of them. Those items go through the same rule at the same moment as before. The visible difference is limited to items whose Column or Hodnota is assigned after construction. Whether any code relies on FormHodnota staying frozen in that case still has to be checked, though it probably does not, since the frozen value no longer corresponds to anything on the item.

Several comments become false and need rewording. The file header says the form value is fixed in the constructor. The remark on UserProcess speaks only of the constructor, while a later read can now use the current process as well. The remark in the single-argument constructor is still true at that point, but it should say what happens once Hodnota is filled in, since that is the path this work makes useful.

Tests should pin the column-only item with length 6 and "42" giving "000042", and the full item going from "00042" to "00007" when its value changes. They should also cover a column change with the value kept, both orders of assigning FormHodnota and Hodnota with the assigned value winning, and a null value or column that can be set and read without an exception. One more case should hold the old boundary: " 42 " in a column of length 2 keeps its spaces, both through the constructor and through the setter.

@@ -1,8 +1,10 @@
 /*
  * Describes one template field by its column name, the action tied to it, a raw value and a form
- * value, and builds a readable text for that action. The form value is fixed in the constructor: a
- * non-blank value is trimmed and left-padded with zeros to the column length taken from the
- * current process's Eko parameters. TextovyPopis looks up a resource id for the action in a static
+ * value, and builds a readable text for that action. The form value is derived from the column and
+ * the raw value: a non-blank value is trimmed and left-padded with zeros to the column length taken
+ * from the current process's Eko parameters. It is derived in the constructor and again after the
+ * column or the raw value changes, unless a caller assigned the form value directly.
+ * TextovyPopis looks up a resource id for the action in a static
  * table shared by all instances and filled on first use. It formats that text with the value and
  * appends a jump or stay suffix.
  */
@@ -52,10 +54,17 @@
         #region Property atributy
 
         private string column = "";
+        /// <summary>
+        /// Sloupec; its length decides the padding of FormHodnota, so a change outdates that value.
+        /// </summary>
         public string Column
         {
             get { return column; }
-            set { column = value; }
+            set
+            {
+                column = value;
+                OznacZmenuProFormHodnotu();
+            }
         }
 
         private GEPredkontaceAkceBunka akce;
@@ -110,14 +119,40 @@
         public GString Hodnota
         {
             get { return hodnota; }
-            set { hodnota = value; }
-        }
+            set
+            {
+                hodnota = value;
+                OznacZmenuProFormHodnotu();
+            }
+        }
+
+        /// <summary>
+        /// True once a caller assigned FormHodnota; such a value is never derived over.
+        /// </summary>
+        private bool formHodnotaZadana;
+
+        /// <summary>
+        /// True when Column or Hodnota changed since the form value was last derived.
+        /// </summary>
+        private bool formHodnotaNeaktualni;
 
         private GString formHodnota = "";
+        /// <summary>
+        /// Hodnota pro formulář. Follows Column and Hodnota until it is assigned directly.
+        /// </summary>
         public GString FormHodnota
         {
-            get { return formHodnota; }
-            set { formHodnota = value; }
+            get
+            {
+                if (formHodnotaNeaktualni) PrepocitejFormHodnotu();
+                return formHodnota;
+            }
+            set
+            {
+                formHodnota = value;
+                formHodnotaZadana = true;
+                formHodnotaNeaktualni = false;
+            }
         }
 
         /// <summary>
@@ -137,9 +172,51 @@
         #endregion
 
         /// <summary>
-        /// Read on each access, so the constructor uses whichever process is current when it runs.
+        /// Read on each access, so the form value uses whichever process is current when it is
+        /// derived: in the constructor, or on the first read after a change.
         /// </summary>
         private GUserProcess UserProcess { get { return GUserProcess.Current; } }
+
+        /// <summary>
+        /// Only marks the form value as outdated, so that the setters need no column settings.
+        /// </summary>
+        private void OznacZmenuProFormHodnotu()
+        {
+            if (!formHodnotaZadana) formHodnotaNeaktualni = true;
+        }
+
+        /// <summary>
+        /// Derives the form value again from the present Column and Hodnota.
+        /// </summary>
+        private void PrepocitejFormHodnotu()
+        {
+            // Both properties accept null, which has no settings to look up and nothing to pad.
+            if (this.column == null || object.ReferenceEquals(this.hodnota, null))
+                this.formHodnota = this.hodnota;
+            else
+                this.formHodnota = VratFormHodnotu(this.column, this.hodnota);
+            formHodnotaNeaktualni = false;
+        }
+
+        /// <summary>
+        /// Vrátí hodnotu pro formulář
+        /// </summary>
+        /// <param name="sloupec">Sloupec</param>
+        /// <param name="surovaHodnota">Hodnota</param>
+        private GString VratFormHodnotu(string sloupec, GString surovaHodnota)
+        {
+            // Blank values are returned as they are, without any lookup of the column settings.
+            if (surovaHodnota.IsNullOrWhiteSpace) return surovaHodnota;
+
+            GEkoCfuItem cfu = UserProcess.EkoParams.SortedEkoCfuSet[sloupec];
+            string hh = surovaHodnota.Trimmed;
+            // Padding happens only when the column has settings and the trimmed value is shorter
+            // than the column length: for example "42" with length 5 becomes "00042". Values that
+            // are longer or of equal length, and columns with no settings, keep the untrimmed
+            // original.
+            if (cfu != null && hh.Length < cfu.Delka) return hh.PadLeft((int)cfu.Delka, '0');
+            return surovaHodnota;
+        }
 
         /// <summary>
         /// Konstruktor
@@ -155,28 +232,8 @@
             this.akce = akce;
             this.skokNaDalsiPole = skokNaDalsiPole;
             this.hodnota = hodnota;
-            // Blank values are copied as they are, without any lookup of the column settings.
-            if (hodnota.IsNullOrWhiteSpace)
-            {
-                this.formHodnota = hodnota;
-            }
-            else
-            {
-                GEkoCfuItem cfu = UserProcess.EkoParams.SortedEkoCfuSet[column];
-                string hh = this.hodnota.Trimmed;
-                // Padding happens only when the column has settings and the trimmed value is
-                // shorter than the column length: for example "42" with length 5 becomes "00042".
-                // Values that are longer or of equal length, and columns with no settings, keep
-                // the untrimmed original.
-                if (cfu != null && hh.Length < cfu.Delka)
-                {
-                    this.formHodnota = hh.PadLeft((int)cfu.Delka, '0');
-                }
-                else
-                {
-                    this.formHodnota = hodnota;
-                }
-            }
+            // Derived at once, so the result depends on the process current at construction.
+            this.formHodnota = VratFormHodnotu(column, hodnota);
         }
 
         /// <summary>
@@ -185,8 +242,8 @@
         /// <param name="column">Daný je sloupec</param>
         public GPredkontaceItem(string column)
         {
-            // Only the column is set: Hodnota and FormHodnota stay empty, SkokNaDalsiPole is false
-            // and NeniAkce is true.
+            // Only the column is set: Hodnota and FormHodnota start empty, SkokNaDalsiPole is false
+            // and NeniAkce is true. Once Hodnota is assigned, FormHodnota is derived from it.
             this.column = column;
         }
     }
